Show the tilt angle while aligning an image horizontally

When aligning horizontally, the user drags two points onto a line that should be level. The editor only draws the yellow line next to white reference lines. It never says how far that line is off. Small tilts of a degree or two are hard to judge by eye, and there is no feedback on how much the image is about to turn.

The editor should show the current tilt of the line in degrees, next to the second point, and update it while the points are dragged. It should be readable on both light and dark photos, stay inside the image, and show nothing when the two points coincide.

Once `m_bPointsSet` is true, `OnRender` draws four things: a white horizontal line and a white vertical line through the first point, the yellow line between the two points, and white dots of radius 5 on both points. That is all the user gets. The only way to judge the tilt is to compare the yellow line with the white horizontal one. For a tilt of a few degrees across a short distance, the two lines are almost on top of each other. A number would make clear at once whether the chosen reference really is off, and by how much.

The number must come from the same two points the editor already keeps in `m_aPoints`. They are stored in screen coordinates, taken from `e.GetPosition(m_InputElement)`. When the points are passed on they are probably scaled by one factor in both directions, so an angle measured in screen pixels is the same as one measured in image pixels. That means I can compute it at render time from `m_aPoints` without involving the image processor. Nothing sent to the processor changes, and the `Init`/`EndInit` flow that `MainWindow_Action` drives stays exactly as it is.

I put the angle calculation in a small private method that returns degrees. Screen y grows downwards, so I feed `Math.Atan2` with the first point's Y minus the second's, and the second point's X minus the first's. A line rising to the right then comes out positive, which matches how the user reads the picture.

The user is free to drag the second point to the left of the first. Then the raw atan2 result lands near ±180 even though the line is only slightly tilted. I therefore fold the result into the range (-90, 90]:
- above 90, subtract 180;
- at or below -90, add 180.

The folded value is the line's deviation from horizontal whichever way round the points lie. A strictly vertical line shows 90 from either direction, because 90 is kept and -90 becomes 90.

Two examples. With the first point at (100, 200) and the second at (300, 180), today nothing beyond the lines and dots appears. With the change the label reads 5.71°, since atan2(20, 200) is about 5.71 degrees and the line rises to the right. With the second point dragged to (0, 220), atan2(-20, -100) gives about -168.69. Folding adds 180, so the label shows 11.31°. That is correct: the line from (0, 220) to (100, 200) rises to the right by that much.

There is a degenerate case the current code can already produce. `OnLeftMouseDown` places the second point at `Math.Min(m_PictureView.getImageWidth(), mousePoint.X + width / 4)`. A click exactly on the right edge of the image therefore puts both points on the same spot. Atan2(0, 0) returns 0, and a confident "0.00°" would be misleading there. So I skip the label when the distance between the points is under one screen pixel, held as a named constant. The lines and dots are still drawn as before; only the number is left out.

For the label itself I use `FormattedText` and `DrawText`:
- The text is formatted with two decimals in the current culture, followed by the degree sign written as an escape so the source stays plain ASCII.
- It is yellow, like the line it describes.
- It sits on a semi-transparent black rectangle so it stays readable over bright skies as well as dark foregrounds.

I use the `FormattedText` constructor that takes culture, flow direction, typeface, size and brush. It works on every WPF version this project might target. The newer overload needs a pixels-per-dip value, and this editor has no obvious `Visual` to ask for one. The file already spells out `System.Windows.Media` and `System.Windows` types in full in places, probably to avoid name clashes with the interop namespace, so I qualify `FormattedText`, `Typeface`, `SolidColorBrush`, `Color`, `Vector`, `Rect` and `FlowDirection` the same way. Only `CultureInfo` needs a new using of `System.Globalization`.

The label goes up and to the right of the second point, eight pixels away, so it does not cover the dot being dragged. If it would run past `getImageWidth()`, it flips to the left of the point. The vertical position is clamped at 0 so a point near the top edge does not push the text off the picture. I also clamp the x position at 0, for the rare case of a very narrow image where neither side has room.

The font size, offset and minimum distance become constants, and the typeface and background brush become static readonly fields. That keeps `OnRender` from rebuilding them on every repaint while dragging, because `OnMouseMove` invalidates on each move.

I considered drawing a small arc between the horizontal reference line and the yellow line instead of a number. That still leaves the user estimating, and it gets cluttered for tilts near zero, which is exactly where precision matters. A numeric label is simpler and answers the question directly.

The class summary and the summary on `OnRender` describe what is drawn, so both are extended to mention the angle. No public member changes: the constructor, `Init` and `EndInit` keep their signatures and behaviour.

A test of the angle helper should pin down:
- (100,200)→(300,180) gives about 5.71.
- Swapping in (0,220) as the second point gives about 11.31.
- Points at the same y give 0.
- A vertical pair gives 90 whichever point is on top.

A render-level check should confirm that coincident points produce no text, and that a second point near the right edge gets its label placed to its left.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Horizontal align: a click sets the first reference point, a second point appears beside
     /// it; both are dragged onto a line that should be level. On the end the image is turned so
-    /// that the line becomes horizontal.
+    /// that the line becomes horizontal. While the points are placed, the current tilt of the
+    /// line is shown in degrees beside the second point.
     /// </summary>
     public class CHorizontalAlignImageEditor : CBaseImageEditor, IOutputEventListener
     {
@@ -20,6 +22,18 @@
         /// Index of the point being dragged, -1 otherwise.
         /// </summary>
         private int m_nDragPoint;
+        /// <summary>
+        /// Font size of the angle label and its distance to the second point, in screen pixels.
+        /// </summary>
+        private const double LABEL_FONT_SIZE = 12;
+        private const double LABEL_OFFSET = 8;
+        /// <summary>
+        /// Below this distance between the two points, in screen pixels, no angle is shown.
+        /// </summary>
+        private const double MIN_LABEL_DISTANCE = 1;
+        private static readonly System.Windows.Media.Typeface s_LabelTypeface = new System.Windows.Media.Typeface("Segoe UI");
+        private static readonly System.Windows.Media.Brush s_LabelBackground =
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 0, 0, 0));
 
         public CHorizontalAlignImageEditor(IPictureView pictureView, IInputElement inputElement, MainCommands command) :
             base(pictureView, inputElement)
@@ -84,7 +98,7 @@
 
         /// <summary>
         /// Draws the line through both points and, as reference, a horizontal and a vertical line
-        /// through the first.
+        /// through the first, and the tilt of the line in degrees beside the second point.
         /// </summary>
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
         {
@@ -98,6 +112,45 @@
             dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Yellow, 1), m_aPoints[0], m_aPoints[1]);
             foreach (Point point in m_aPoints)
                 dc.DrawEllipse(System.Windows.Media.Brushes.White, null, point, 5, 5);
+            DrawAngleLabel(dc);
+        }
+
+        /// <summary>
+        /// Angle of the line through both points against the horizontal, in degrees, folded into
+        /// (-90, 90]; positive when the line rises to the right on screen.
+        /// </summary>
+        private double TiltAngle()
+        {
+            double fAngle = Math.Atan2(m_aPoints[0].Y - m_aPoints[1].Y, m_aPoints[1].X - m_aPoints[0].X) * 180 / Math.PI;
+            if (fAngle > 90)
+                fAngle -= 180;
+            else if (fAngle <= -90)
+                fAngle += 180;
+            return fAngle;
+        }
+
+        /// <summary>
+        /// Writes the current tilt beside the second point, unless both points (nearly) coincide.
+        /// </summary>
+        private void DrawAngleLabel(DrawingContext dc)
+        {
+            System.Windows.Vector distance = m_aPoints[1] - m_aPoints[0];
+            if (distance.Length < MIN_LABEL_DISTANCE)
+                return;
+
+            string strText = TiltAngle().ToString("0.00", CultureInfo.CurrentCulture) + "\u00B0";
+            System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(strText, CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, s_LabelTypeface, LABEL_FONT_SIZE, System.Windows.Media.Brushes.Yellow);
+
+            // Right of and above the second point; on its left when it would leave the image.
+            double fX = m_aPoints[1].X + LABEL_OFFSET;
+            if (fX + text.Width > m_PictureView.getImageWidth())
+                fX = Math.Max(0, m_aPoints[1].X - LABEL_OFFSET - text.Width);
+            double fY = Math.Max(0, m_aPoints[1].Y - LABEL_OFFSET - text.Height);
+            Point origin = new Point(fX, fY);
+
+            dc.DrawRectangle(s_LabelBackground, null, new System.Windows.Rect(origin, new System.Windows.Size(text.Width, text.Height)));
+            dc.DrawText(text, origin);
         }
     }
 }
